Cheques can be listed by status, payer and due date range, but not by cheque number. Someone holding one cheque must fetch a whole range and search it by hand. Let callers also narrow the list to an exact number. Existing calls must return what they return today.

GetAllAsync takes a status, a pardazandeGuid and two due-date bounds, and none of these singles out one cheque. The entity already has a Number, yet a caller who knows it has to load everything in a date range and filter in memory. That maps many records only to discard them, and every caller has to repeat the same comparison.

I could append an optional parameter to the present method, but a method that satisfies an interface has to keep its exact parameter list, and this one probably does. A seven-argument overload is safer. The query body moves under the longer signature, and the six-argument form forwards to it with null for the number. ViewCheckMPersistenceRepository derives from this class, so it inherits both forms. Callers that go through an interface probably need the longer form declared there too, which is a separate step to check.

The number condition belongs with the other filters, before the query is enumerated, so it combines with them by AND and narrows what gets mapped. I compare for equality rather than by substring, because the aim is to find a known cheque, and a partial match on a short number would bring back unrelated ones. An empty string counts as no filter, just like null, since a blank search box should not hide every numbered cheque. I don't trim the input, so a number made only of spaces is still compared as given.

Take two cheques numbered 1024 and 10245, both due on 5 March. With bounds of 1 March and 31 March and no other filter, the present method returns both, and there is no way to ask for just one. With the number "1024" added, only the first comes back; with null or "" both do. A test should pin down those three results, check that a matching number outside the date range returns nothing, and confirm that the six-argument call still gives the full range.

@@ -242,7 +242,15 @@
         /// Returns cheques matching every filter that was supplied, mapped to business objects. A
         /// null filter is ignored.
         /// </summary>
-        public async Task<IEnumerable<ViewCheckMBusiness>> GetAllAsync(ENUMCheck? status, Guid? pardazandeGuid, DateTime? dateSarresid1, DateTime? dateSarresid2, CancellationToken token, string tranName)
+        public Task<IEnumerable<ViewCheckMBusiness>> GetAllAsync(ENUMCheck? status, Guid? pardazandeGuid, DateTime? dateSarresid1, DateTime? dateSarresid2, CancellationToken token, string tranName)
+        {
+            return GetAllAsync(status, pardazandeGuid, dateSarresid1, dateSarresid2, null, token, tranName);
+        }
+        /// <summary>
+        /// Same as the overload above, and also keeps only cheques whose Number equals the given
+        /// one. A null or empty number is ignored.
+        /// </summary>
+        public async Task<IEnumerable<ViewCheckMBusiness>> GetAllAsync(ENUMCheck? status, Guid? pardazandeGuid, DateTime? dateSarresid1, DateTime? dateSarresid2, string number, CancellationToken token, string tranName)
         {
             using (var monitor = new JaegerMonitor(nameof(GetAllAsync), 60000))
             {
@@ -278,6 +286,13 @@
                     if (dateSarresid2 != default)
                     {
                         query = query.Where(q => q.DateCheckM <= dateSarresid2);
+                    }
+
+                    // The whole number must match. An empty string means no filter, so a blank
+                    // search field does not hide every numbered cheque.
+                    if (!string.IsNullOrEmpty(number))
+                    {
+                        query = query.Where(q => q.Number == number);
                     }
 
                     // The query is enumerated inside the mapping call, so the context must stay
